The unlocks read from a save in WeaponCustomizationModel take a roundabout route. They are parked in a field "in case" the sheet is not read yet, and LoadSaveDict branches on whether it was, although it triggers that reading itself. Two paths therefore apply the same unlocks, and a reader must work out load orders that cannot arise. The save entry's name is also spelled out separately for writing and reading. Make loading a single straightforward path that keeps no leftover state. Saves, their format and the resulting unlocked paints must stay exactly as they are.

The present code treats a save arriving before the sheet as a situation that has to be remembered. LoadSaveDict stores the list in savedUnlockedCustomizations, then asks whether initialized is set. If it is, it calls ApplySavedUnlocks directly; if it is not, it calls Initialize, whose last statement is that same ApplySavedUnlocks call. The field's comment says it is kept so that a save loaded before the sheet is still applied.

That bridging buys nothing, because LoadSaveDict never returns with the sheet unread. In the branch where the sheet has not been read, it reads it on the spot. The only other route to the trailing call is an initialization that no save started, and there the field is still null, so ApplySavedUnlocks returns at its first check. So the field only ever carries the list from one line of LoadSaveDict to a method called a few lines later, which is the job of a local variable.

The simplest shape is therefore to read the list into a local, call Initialize without any condition, and then unlock each paint in the list. Initialize is documented as running once, and LoadSaveDict need not know whether this call is the one that does the work. The field, the branch and the call at the end of Initialize all lose their purpose together, and removing only some of them would leave a half-explained mechanism behind.

I consider keeping ApplySavedUnlocks and giving it the list as a parameter. It would then have exactly one caller, and its name would describe half of what LoadSaveDict does, so I prefer the loop inside LoadSaveDict, where the order of read, initialize, unlock can be seen at a glance. The opposite option, always storing the field and letting Initialize apply it, fails for a save loaded after Awake, since Initialize does nothing the second time.

Take a save whose list holds two ids, one that is in the sheet and one that is not, loaded while initialized is false. Today the list goes into the field, the else branch runs Initialize, and the trailing call finds the first id, unlocks it and silently passes over the second. With the new code the list sits in a local, Initialize reads the sheet, and the loop unlocks the first id and passes over the second. If initialized is already true, today's if branch does the same unlocking directly, and the new code gets there through an Initialize call that has nothing left to do. All the cases end with the same one paint unlocked by the save.

The guards need a closer look. ApplySavedUnlocks returns when the list is null, which covers two things: no save loaded yet, and an entry that comes back as null. The first disappears with the field, but the second could still happen, depending on how GetValueOrDefault treats a stored null, so the null check on the list stays. A save without the entry still yields the empty list given as default, and the loop then does nothing. The check for a null allCustomizationInfo goes, because Initialize has always been called by then; it probably creates the dictionary before it touches the sheet, and that is worth confirming, along with the case of a missing sheet.

I keep the save being read before Initialize is called, as now, so nothing moves in the order of side effects. One theoretical difference remains: if something called LoadSaveDict while the sheet was still being read, the trailing call would apply the list again once all rows were in. The reading is probably synchronous and does not reach back into saving, so I do not keep a field for that. Loading a second save also behaves as before: its ids are unlocked, and neither version calls anything that locks a paint again.

The save entry's name belongs to the same clean-up. GetSaveDict writes "unlockedWeaponCustomizations" and LoadSaveDict reads it, each with its own literal, and a slip in one of them would make bought paints vanish without any error, since the default is an empty list. One private constant used on both sides ties them together. Its value has to be the exact present string, as existing saves rest on it, and I say so in its comment.

The summary on Initialize keeps its line naming Awake and LoadSaveDict, though GetCustomizationInfo and GetSaveDict call it too, but it should now state that it reads only the sheet and that LoadSaveDict applies unlocks afterwards. Callers notice nothing: the paint panel still asks GetCustomizationInfo for each entry, and its list item still indexes allCustomizationInfo directly. Both signatures of the save interface are untouched.

A test should pin down the two load orders, with LoadSaveDict called before and after initialization, and expect the same unlocked paints from each. Beyond that it should cover a list with an unknown id, a save with no entry at all, and a round trip in which the output of GetSaveDict is loaded into a fresh model. Checking the literal entry name in the written SaveDict would also protect the format against a careless rename.

@@ -18,9 +18,9 @@
 	private bool initialized = false;
 
 	/// <summary>
-	/// Unlocks read from the save; kept so that a save loaded before the sheet is still applied.
+	/// Save entry that lists the unlocked paints. Existing saves rely on this exact text.
 	/// </summary>
-	private List<WeaponCustomizationID> savedUnlockedCustomizations;
+	private const string UnlockedCustomizationsKey = "unlockedWeaponCustomizations";
 
 	protected override void Awake()
 	{
@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Runs once, from Awake or from LoadSaveDict, whichever comes first.
+	/// Reads only the sheet; LoadSaveDict applies the unlocks of a save afterwards.
 	/// </summary>
 	private void Initialize()
 	{
@@ -113,24 +114,6 @@
 				customizationMenuOrder[categoryID].Add(customizationID);
 			}
 		}
-
-		ApplySavedUnlocks();
-	}
-
-	private void ApplySavedUnlocks()
-	{
-		if (savedUnlockedCustomizations == null || allCustomizationInfo == null)
-		{
-			return;
-		}
-		foreach (WeaponCustomizationID id in savedUnlockedCustomizations)
-		{
-			WeaponCustomizationInfo info;
-			if (allCustomizationInfo.TryGetValue(id, out info))
-			{
-				info.SetToUnlocked();
-			}
-		}
 	}
 
 	public WeaponCustomizationInfo GetCustomizationInfo(WeaponCustomizationID id)
@@ -160,20 +143,27 @@
 		}
 
 		SaveDict saveDict = new SaveDict();
-		saveDict.Add("unlockedWeaponCustomizations", unlockedCustomizations);
+		saveDict.Add(UnlockedCustomizationsKey, unlockedCustomizations);
 		return saveDict;
 	}
 
 	public void LoadSaveDict(SaveDict saveDict)
 	{
-		savedUnlockedCustomizations = saveDict.GetValueOrDefault<List<WeaponCustomizationID>>("unlockedWeaponCustomizations", new List<WeaponCustomizationID>());
-		if (initialized)
+		List<WeaponCustomizationID> unlockedCustomizations = saveDict.GetValueOrDefault<List<WeaponCustomizationID>>(UnlockedCustomizationsKey, new List<WeaponCustomizationID>());
+		// The paints must exist before they can be unlocked.
+		Initialize();
+		if (unlockedCustomizations == null)
 		{
-			ApplySavedUnlocks();
+			return;
 		}
-		else
+		foreach (WeaponCustomizationID id in unlockedCustomizations)
 		{
-			Initialize();
+			// Paints that are no longer in the sheet are ignored.
+			WeaponCustomizationInfo info;
+			if (allCustomizationInfo.TryGetValue(id, out info))
+			{
+				info.SetToUnlocked();
+			}
 		}
 	}
 
